Pressing jump again right after take-off can launch the hero much higher than a normal jump. For a moment after leaving the floor, the ground check still reports the hero as grounded, so a second press adds the jump force again. Each press while standing on the ground should give exactly one jump, no matter how quickly jump is pressed again.

Jump applies its upward force only when isGrounded is true, and it sets isGrounded to false so a second call before the next physics step does nothing. That guard lasts only until the next FixedUpdate, which sets isGrounded straight from Physics2D.OverlapCircle around groundCheck. AddForce does not move the body at once. The force is integrated during the physics step that follows, and the hero then rises a little each step. While the feet are still within groundRadius (0.2) of the floor, the overlap keeps returning true. So the step after take-off often reports the hero as grounded again. A second Jump call from input in that window passes the check and adds another 425 upward. Two quick presses can give 850 of upward force instead of 425, and mashing the button can add even more.

I want the ground check to stop trusting the overlap for a short time after a jump starts. The obvious alternative is to treat the hero as grounded only when its vertical velocity is not upward. I am avoiding that for two reasons. In the first FixedUpdate after Jump the force has not been integrated yet, so velocity.y is still about zero, and the check would not block anything. Running up a slope can also give a small positive velocity.y, which would stop the hero from jumping uphill and wrongly switch on the jump animation. A plain "has left the ground" latch has its own problem: if a low ceiling keeps the feet inside the circle, the latch never releases and the hero can never jump again. A short time window has neither problem. Jump records Time.time plus a small delay (0.1 s), and FixedUpdate treats the hero as grounded only when the overlap is true and that time has passed. Inside FixedUpdate Time.time is the fixed-step time, so the comparison works there too.

Here is an example with a 0.02 s physics step and Jump pressed at t = 1.00. Today the overlap may still be true at 1.02, so isGrounded becomes true again and a second press at 1.03 adds another 425. With the window, the ground is ignored until 1.10. The second press finds isGrounded false and does nothing. By 1.10 the hero has normally cleared the floor, so the next real landing is detected as before. A jump that cannot leave the floor, because the ceiling is in the way, unlocks after the same 0.1 s.

The is_jump animator flag reads the same isGrounded value, so during the window it stays true. That matches what the hero is doing. Run uses isGrounded too, and its comment about seeing the previous step's value remains true. Nothing changes for a hero that does not jump: when the field is still at its initial zero, the window has always passed and isGrounded equals the overlap. The public surface is unchanged, and Jump still does nothing in the air.

A test should stand the hero on ground, call Jump twice across one or two physics steps, and check that the upward speed matches a single jump. It should also check that after landing and waiting past the window, Jump works again.

@@ -32,6 +32,11 @@
 	bool isGrounded = false;
 	bool isFacingRight = true;
 
+	// After a jump starts, the ground check is ignored until this time, so the circle that still
+	// overlaps the floor during take-off cannot let Jump add its force a second time.
+	float groundIgnoredUntil = 0f;
+	float jumpGroundDelay = 0.1f;
+
 	int healthCount = 10;
 	int bullitsCount = 120;
 	bool isDead = false;
@@ -96,7 +101,11 @@
 		// runs after it.
 		Run (directionInput);
 
-		isGrounded =  Physics2D.OverlapCircle (groundCheck.position, groundRadius, whatIsGround);
+		bool touchingGround = Physics2D.OverlapCircle (groundCheck.position, groundRadius, whatIsGround);
+		// Right after take-off the ground circle can still overlap the floor for a step or two,
+		// while the jump force is only starting to lift the hero. That overlap does not count as
+		// ground until the delay set in Jump has passed.
+		isGrounded = touchingGround && Time.time >= groundIgnoredUntil;
 		animator.SetBool ("is_jump", !isGrounded);
 	}
 
@@ -141,6 +150,9 @@
 	public void Jump () {
 		if (isGrounded) {
 			isGrounded = false;
+			// Keep the hero airborne for the ground check until the force has had time to lift it
+			// clear of the floor; otherwise a quick second call would stack another jump force.
+			groundIgnoredUntil = Time.time + jumpGroundDelay;
 			rigHero.AddForce (new Vector2 (0, 425));
 			animator.SetBool ("is_run", false);
 			animator.SetBool ("is_jump", true);
